The invoice software's install folder is found only through its App Paths entry in the machine-wide registry, read in the process's own registry view. If the software is registered only for the current user, or is a 32-bit install read from a 64-bit process, the lookup fails. Callers then get an error text instead of a path, so the taxpayer database and the client config are looked for in the wrong folder. The lookup should also find the entry in those places. An entry in the machine-wide location should still win, and a missing entry should fail exactly as it does today.

Today getBrilelinPath builds the key path from the App Paths root plus the product name and ".exe". It opens that key read-only under Registry.LocalMachine and reads the unnamed default value. When the value is a string it returns it. When the value has another kind it returns the text "error". When anything throws, it logs the message and returns that message. The usual throw is a missing key: OpenSubKey then gives null, and the next GetValue call fails.

Every caller feeds the result straight into Path.GetDirectoryName. CheckNSRSBH uses it to set APPConfig.DZFPPath before it queries UT_Config. Elsewhere in the program the same result locates BRILELIN.Client.exe.Config and DATAPROC2.dll. So a missed registry entry is more than a bad return value. The database query then most likely runs against the wrong folder, and Auth answers 0008 with a database error even though the software is installed.

Windows can hold an App Paths registration in more than one place. A per-user install writes it under the current user's hive rather than the local machine's. A 32-bit installer on 64-bit Windows writes the machine-wide entry into the 32-bit view, which a 64-bit process does not see through Registry.LocalMachine. The file uses dynamic, so it targets a framework where RegistryKey.OpenBaseKey with RegistryHive and RegistryView is available. Those give me explicit access to both hives and both views without adding any dependency. Microsoft.Win32 is already imported.

I plan a small private helper that takes the executable name and returns the first App Paths key it can open, or null. It walks two short static arrays: hives in the order LocalMachine then CurrentUser, and views in the order Default then Registry32. The order matters for compatibility. OpenBaseKey(LocalMachine, Default) is the same location Registry.LocalMachine reads today, and it is tried first. So on any machine where the lookup works now, the same key is opened and the same value is returned. The new locations only come into play where the current code would have hit a null key.

I considered simply adding a second OpenSubKey call on Registry.CurrentUser inline. That covers only one of the two gaps, and the 32-bit view cannot be reached through the static Registry fields at all. Keeping the order in two arrays also keeps the search order readable in one place. The base keys come from OpenBaseKey, so I wrap each in a using block. The subkey that gets returned has its own handle and stays usable after its root is disposed. On a 32-bit process the Registry32 view is the same as the default view, so that step repeats a lookup that already failed, which is harmless.

Failure has to look exactly as it does now. I leave the rest of getBrilelinPath alone. When the helper finds nothing it returns null, rk is null, and GetValue throws into the same catch. The caller gets the same logged exception message as before. The "error" result for a non-string default value also stays, because that check sits after the lookup and is untouched. One narrow difference remains: a later location could throw during its own OpenSubKey, for example for lack of access, before the search reaches the end. That message would then be returned in place of the null-reference one. Both are failure texts that callers cannot tell apart from a path anyway.

Take a 64-bit process on a machine where only the 32-bit view holds the entry, with a value such as C:\Tax\增值税电子普通发票软件.exe. The present code gets a null key, throws, and returns the exception message. Path.GetDirectoryName of that text has no directory part, so CheckNSRSBH probably sets DZFPPath to just a backslash and the query fails into 0008. With the search, the default view misses, the 32-bit view hits, and the method returns the full path, so DZFPPath becomes C:\Tax\. Now take a machine where the entry sits in the 64-bit machine-wide view. Both the old and the new code open that key on the first try and return the same string.

Besides the helper and the two arrays, the comment above the OpenSubKey line in getBrilelinPath says the key is opened "read-only" and that an absent key leaves rk null. It needs to describe the search order instead while keeping the null fall-through statement, which stays true. The doc comment of getBrilelinPath gets a line saying where it looks. The regPath local moves into the helper and the lm variable goes away, because the method no longer needs them. The names ProcessKey and valuePath stay, since the rest of the method uses them. The public signature and its name stay too, because other classes call it directly.

A test should pin down the priority and the fall-through. With the entry only in the machine-wide default view, the result equals that value. With entries in both the machine-wide and the per-user hive, the machine-wide one wins. With the entry only per-user, or only in the 32-bit view on a 64-bit process, the path is found. With no entry anywhere, the result is still the caught exception's message, and the "error" text still appears for a non-string default value. Registry tests need a throwaway product name written under the current user's hive so they do not touch real installs.

Nothing in Auth, CheckNSRSBH or the response format changes. The only observable difference for callers is that getBrilelinPath now returns a real path in the situations described, and the database, config and DLL lookups built on it follow.

@@ -32,6 +32,16 @@
         /// </summary>
         public static string static_pass = "YOUR_PASSWORD";
         /// <summary>
+        /// Registry hives searched, in order, for the App Paths entry of the invoice software:
+        /// machine-wide first, then the current user's own registration.
+        /// </summary>
+        private static readonly RegistryHive[] appPathsHives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+        /// <summary>
+        /// Registry views tried within each hive. The default view comes first so an entry found
+        /// there wins; the 32-bit view also finds a 32-bit install read from a 64-bit process.
+        /// </summary>
+        private static readonly RegistryView[] appPathsViews = { RegistryView.Default, RegistryView.Registry32 };
+        /// <summary>
         /// 身份验证
         /// </summary>
         /// <param name="str">base64格式</param>
@@ -224,6 +234,8 @@
 
         /// <summary>
         /// 获取增票软件/BRILELIN.client.exe目录
+        /// The App Paths entry is looked up machine-wide and per-user, in the default and the
+        /// 32-bit registry view, and the first location that has it is used.
         /// </summary>
         /// <returns></returns>
         public static string getBrilelinPath()
@@ -232,11 +244,10 @@
             {
                 string ProcessKey = "增值税电子普通发票软件";
                 string valuePath = string.Empty;
-                string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
-                RegistryKey lm = Registry.LocalMachine;
-                // Opens the App Paths entry read-only. If the key is absent, rk is null and the
-                // next call throws into the catch.
-                RegistryKey rk = lm.OpenSubKey(regPath + ProcessKey + ".exe", false);
+                // Opens the App Paths entry read-only, machine-wide before per-user and in the
+                // default view before the 32-bit one. If no location has the key, rk is null and
+                // the next call throws into the catch.
+                RegistryKey rk = OpenAppPathsKey(ProcessKey + ".exe");
 
                 object data = rk.GetValue(valuePath);
                 RegistryValueKind vk = rk.GetValueKind(valuePath);
@@ -255,5 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the App Paths entry of exeName read-only. Each hive in appPathsHives is tried in
+        /// each view of appPathsViews, and the first entry found is returned; null when none has it.
+        /// </summary>
+        private static RegistryKey OpenAppPathsKey(string exeName)
+        {
+            string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+            foreach (RegistryHive hive in appPathsHives)
+            {
+                foreach (RegistryView view in appPathsViews)
+                {
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                    {
+                        RegistryKey rk = root.OpenSubKey(regPath + exeName, false);
+                        if (rk != null)
+                        {
+                            return rk;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
